The blacklist service passes whatever it receives straight to the server or into the bound list. A blank or whitespace-only phrase is posted as a real entry, and padded phrases are stored with their spaces. A blank entry id produces a delete aimed at the whole list's address instead of one entry. A batch with repeated ids sends duplicate deletes. A fetched array with null elements, or with fields sent as null, puts nulls into the bound collection. Bad input of these kinds should be refused or cleaned up, so the list and the server stay consistent.

The service is the only code that talks to the blacklist endpoints. It trusts all of its inputs completely. AddPhraseAsync serialises `phrase` exactly as given into a {"phrase":...} body. DeletePhraseAsync drops `entryId` raw into the path `{apiUrl}/blacklist/{orgId}/{entryId}`. BatchDeleteAsync calls DeletePhraseAsync for every id it is handed. FetchBlacklistAsync copies every deserialised element into Entries. Each of these has an input that the current lines handle badly, and they all belong to one job: keeping the local list and the server's list meaningful.

Start with adding. If the settings window hands over "   ", nothing stops it. The body becomes {"phrase":"   "} and the server probably stores a blacklist entry that matches only whitespace. It then comes back on the next fetch as a row that looks empty. A phrase typed as " spam " is stored with its padding, so it differs from "spam" and will probably not match the way the user meant. I want AddPhraseAsync to return false for a null, empty or whitespace-only phrase before any request is built. Any other phrase should be trimmed before it is serialised. Because the anonymous object takes its member name from the `phrase` parameter, reassigning `phrase = phrase.Trim()` at the top keeps the body shape and the comment about it true. The one behaviour a caller notices is that padded input reaches the server trimmed. The settings window only checks the boolean result, so it still gets true on success.

I considered also checking the local Entries for an existing phrase to save a round trip, since the 409 branch already has a localised duplicate message. I am leaving that out. The local list can be stale, and the server's 409 is the authority. A local check could block an add that the server would accept, and I do not know how the server compares case. The blank rejection sets no LastError. That matches the existing rule in this method that only a 409 sets it and every other failure just returns false.

Deletion has the sharper problem. With `entryId` equal to "" the URL ends in `/blacklist/{orgId}/`. That is the collection's address, not an entry's. It is the same path family that GET and POST use. What a DELETE there does depends entirely on the server's routing, and it is not a request this method ever means to send. I want a blank or whitespace id refused with false at the very start of DeletePhraseAsync. The guard sits before the settings lookup rather than inside the existing combined check, because that check is repeated word for word in all three methods. The id is also passed through Uri.EscapeDataString when the URL is built, so an id containing '/', '?' or '#' stays a single path segment. The server's ids are probably plain tokens, and for those escaping changes nothing. The local removal loop still compares `e.Id == entryId` against the unescaped id, which is what the entries hold.

BatchDeleteAsync inherits the blank guard, but repeated ids are its own issue. Given ["a", "a"] today, it sends two DELETEs. The second targets an entry that is already gone and most likely fails. The count still comes out right by accident, but the request is wasted, and depending on the server it may even succeed and inflate the count. I want the batch to keep an ordinal HashSet of ids already sent and to skip repeats and blank ids. Order is preserved, and a failure still does not stop the rest. The count remains the number of server successes, and an empty input still gives 0. The doc comment has to say that repeats and blanks are skipped.

The fetch side has two gaps. A bare array like [null,{"id":"7","phrase":"x"}] deserialises into a List<BlacklistEntry> with a null first element. The loop adds it to Entries as is, so the bound list holds a null item that templates and the delete loop's `e.Id` access would trip over. I want null elements skipped. The second gap is subtler. BlacklistEntry promises empty-string defaults, but System.Text.Json assigns an explicit JSON null straight over the initializer. So {"phrase":null} yields an entry whose Phrase is null despite the non-nullable declaration. I want each fetched entry normalised so that every null field becomes "" again. That makes the class's documented promise true for anything that reached the list through a fetch.

For that I add a small private static helper next to BatchDeleteAsync that applies `??= ""` to the five fields and returns the entry. The fetch loop calls it as it adds. A helper beats doing it inline inside the dispatcher lambda, because the lambda should stay a short clear-and-fill. I also considered changing the properties to nullable strings. That would ripple into every binding and comparison, and it would contradict the class comment instead of honouring it.

Two comments have to change with this. The comment above the dispatcher call describes what happens when neither shape parses. That part stays true, but it should also mention that null elements are skipped. The BlacklistEntry summary should say that fetched entries never carry null fields. The class-level header still describes the service accurately, so it stays.

Some cases stay as they are on purpose. When both parse attempts fail, entries is still null and the collection is still emptied. Changing that would alter the documented outcome of a fetch. A body of literally "null" deserialises to a null list without throwing, so it takes the same emptying path as before. A 401 still goes to HandleUnauthorized, and other statuses still set "HTTP " plus the code.

Here are concrete examples. With the present lines, AddPhraseAsync("  ") posts {"phrase":"  "} and returns whatever the server says. With the new lines it returns false and sends nothing. AddPhraseAsync(" spam ") posts {"phrase":"spam"}. Today DeletePhraseAsync("") issues DELETE `{apiUrl}/blacklist/{orgId}/`, and afterwards it returns false without a request. BatchDeleteAsync(["a","a",""]) today makes three calls. Afterwards it makes one, for "a", and returns 1 if that succeeds. A fetch returning [null,{"id":"7","phrase":null}] today leaves Entries with two items, a null and an entry whose Phrase is null. Afterwards Entries holds one entry with Id "7" and Phrase "".

Tests should pin down a few things. A whitespace phrase returns false with no HTTP traffic and LastError untouched. A padded phrase is sent trimmed. A blank id returns false without a request, and an id with a slash is escaped in the request URI. A batch with duplicates and blanks sends each distinct non-blank id exactly once, in first-seen order. A fetched array containing null elements and null fields produces only non-null entries whose fields are all non-null strings, with Total equal to the number of non-null elements.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Holds one blacklist entry as the server's JSON gives it. All fields are strings with empty
-/// defaults, and CreatedAt is not parsed into a date.
+/// defaults, and CreatedAt is not parsed into a date. Entries loaded by a fetch never hold null
+/// fields: a field the server sends as null is read back as an empty string.
 /// </summary>
 public class BlacklistEntry
 {
@@ -102,14 +103,16 @@
                     }
                 }
 
-                // If neither shape parses, entries stays null and the collection is emptied. The
-                // change runs through the dispatcher because bound collections must change on the
-                // UI thread.
+                // If neither shape parses, entries stays null and the collection is emptied. A
+                // null element in the array (for example [null,{"phrase":"x"}]) is skipped so the
+                // bound list never holds a null item. The change runs through the dispatcher
+                // because bound collections must change on the UI thread.
                 Application.Current?.Dispatcher.Invoke(() =>
                 {
                     Entries.Clear();
                     if (entries != null)
-                        foreach (var e in entries) Entries.Add(e);
+                        foreach (var e in entries)
+                            if (e != null) Entries.Add(Normalize(e));
                     OnPropertyChanged(nameof(Total));
                 });
             }
@@ -135,11 +138,19 @@
     }
 
     /// <summary>
-    /// Add a blacklist phrase, sent as a {phrase} body. On success the list is
-    /// re-synchronised from the server via FetchBlacklistAsync().
+    /// Add a blacklist phrase, sent as a {phrase} body. Surrounding whitespace is trimmed before
+    /// sending, and a phrase that is null, empty or only whitespace is rejected with false without
+    /// contacting the server. On success the list is re-synchronised from the server via
+    /// FetchBlacklistAsync().
     /// </summary>
     public async Task<bool> AddPhraseAsync(string phrase)
     {
+        // "  " would otherwise be posted as a blank blacklist entry, and " spam " would be stored
+        // with its padding and never match the same phrase typed without it.
+        if (string.IsNullOrWhiteSpace(phrase))
+            return false;
+        phrase = phrase.Trim();
+
         var apiUrl = SettingsStorage.Shared.ApiBaseURL;
         var token = AuthService.Shared.Token;
         var orgId = AuthService.Shared.OrganizationId;
@@ -183,6 +194,11 @@
 
     public async Task<bool> DeletePhraseAsync(string entryId)
     {
+        // A blank id would address "{apiUrl}/blacklist/{orgId}/", the whole list rather than one
+        // entry, so it is refused before any request is built.
+        if (string.IsNullOrWhiteSpace(entryId))
+            return false;
+
         var apiUrl = SettingsStorage.Shared.ApiBaseURL;
         var token = AuthService.Shared.Token;
         var orgId = AuthService.Shared.OrganizationId;
@@ -192,7 +208,8 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Delete, $"{apiUrl}/blacklist/{orgId}/{entryId}");
+            // The id is escaped so a value holding '/', '?' or '#' stays a single path segment.
+            using var request = new HttpRequestMessage(HttpMethod.Delete, $"{apiUrl}/blacklist/{orgId}/{Uri.EscapeDataString(entryId)}");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.Add("Origin", apiUrl);
 
@@ -220,17 +237,36 @@
     }
 
     /// <summary>
-    /// Ids are deleted one request at a time in order, and a failure does not stop the rest. The
-    /// count is the number of server successes, and an empty input gives 0.
+    /// Ids are deleted one request at a time in order, and a failure does not stop the rest. Blank
+    /// ids are skipped and an id repeated in the input is sent only once. The count is the number
+    /// of server successes, and an empty input gives 0.
     /// </summary>
     public async Task<int> BatchDeleteAsync(IEnumerable<string> entryIds)
     {
         int deleted = 0;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var id in entryIds)
         {
+            // A repeated id would send a second DELETE for an entry that is already gone, which
+            // the server most likely refuses; skipping it keeps the count to distinct deletions.
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id)) continue;
             if (await DeletePhraseAsync(id)) deleted++;
         }
         return deleted;
+    }
+
+    /// <summary>
+    /// An explicit JSON null overrides the property's empty default, so a field sent as null is
+    /// turned back into "" to keep the entry matching what BlacklistEntry promises.
+    /// </summary>
+    private static BlacklistEntry Normalize(BlacklistEntry entry)
+    {
+        entry.Id ??= "";
+        entry.OrganizationId ??= "";
+        entry.Phrase ??= "";
+        entry.CreatedBy ??= "";
+        entry.CreatedAt ??= "";
+        return entry;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
